The print capabilities we get back for a stored file say which values each print setting allows and whether it can be written, but nothing puts that next to the print setting a caller is about to send. Callers have to compare four settings by hand and remember unset values, read-only settings and settings with no capability at all. We want to ask the print capabilities directly whether a given print setting would be acceptable, and to ask the same of a single value for each of the four. What goes over the wire must not change.

The print capability class is pure data today. It holds one capability object per setting, for use_file_setting_mode, staple_position, three_fold_mode and three_fold_face, and each of those objects holds an array of allowed values plus a read_write marker. Everything needed to judge a print setting is there, but no member does the judging, so every caller that wants to check before sending has to write the comparison again.

That comparison is easy to get subtly wrong. A value is only fit to send if the setting is writable and the value is in the array, and the array is null when no values were given. On the other side, BOX_PRINT_SETTING_ENTRY pairs each value with a Specified flag; callers set staple_position together with staple_positionSpecified, for instance. A check that ignores the flag judges a default value that nobody chose and that is never sent.

I put the single-value question on each of the four per-setting capability classes, as an Accepts method taking that setting's own type. The array and read_write are declared there, so the rule sits beside the data it reads. The print capability class gets an Accepts that takes the whole print setting and combines the four answers. A single generic helper on the outer class would be shorter, but then a caller that wants to disable one choice, say a single staple position, could not ask about it alone, and could not find out which of the four settings caused a refusal.

The rule for one value has three parts: read_write must be READ_WRITE, the array must not be null, and Array.IndexOf must find the value. The null test is needed because Array.IndexOf throws on a null array, and having no listed values should simply mean that nothing is accepted. Read-only counts as a refusal because the question is whether the value may be sent, not whether the device knows it. I write System.Array in full, since these four calls are the only use and an import for them seems unnecessary.

For the whole print setting, a value whose Specified flag is false passes without being looked at. A value whose flag is true needs a capability object that exists and accepts it. A null capability therefore refuses a specified value, which I think is the safe reading: the device has described no such setting. It also means that a print setting with no flags set is accepted by any capabilities, even empty ones, because it asks for nothing.

Take a staple_position capability that lists only UPPER_LEFT with READ_WRITE, and a print setting with staple_position UPPER_LEFT and its flag true. Under the present lines the caller can only read the array and the marker and work it out; with the new method the answer is true. Change the marker to READ_ONLY and the same print setting gives false, although the value is still in the array. Clear the flag instead and the answer is true again, since staple_position is no longer part of what is sent.

XmlSerializer works from public properties and fields and ignores methods, so the elements and their order stay as they are, and code that fills or reads these classes compiles unchanged. I do not call the check from anywhere, so no request starts being refused on our side. I also leave out rules between settings, such as whether a three_fold_face makes sense without a three_fold_mode, because the capabilities say nothing about combinations and a guess could refuse something the device takes.

Tests should pin down an allowed writable value, a value missing from the array, a read-only setting, a null array and a null capability object, each with the flag true. They should also cover a disallowed value with the flag false, which must pass, and one print setting where three values are fine and the fourth is not, tried for each of the four so that none is wired to the wrong flag. A check that the capabilities serialize to the same XML as before would be a cheap addition.

@@ -312,6 +312,23 @@
         public THREE_FOLD_MODE_TYPE_CAPABILITY_ENTRY three_fold_mode { get; set; }
 
         public THREE_FOLD_FACE_TYPE_CAPABILITY_ENTRY three_fold_face { get; set; }
+
+        /// <summary>
+        /// True when every value the setting would send is accepted by its capability. A value whose
+        /// Specified flag is false is not sent, so it is not judged; a specified value with no
+        /// capability entry is refused.
+        /// </summary>
+        public bool Accepts(BOX_PRINT_SETTING_ENTRY setting)
+        {
+            return (!setting.use_file_setting_modeSpecified
+                    || (use_file_setting_mode != null && use_file_setting_mode.Accepts(setting.use_file_setting_mode)))
+                && (!setting.staple_positionSpecified
+                    || (staple_position != null && staple_position.Accepts(setting.staple_position)))
+                && (!setting.three_fold_modeSpecified
+                    || (three_fold_mode != null && three_fold_mode.Accepts(setting.three_fold_mode)))
+                && (!setting.three_fold_faceSpecified
+                    || (three_fold_face != null && three_fold_face.Accepts(setting.three_fold_face)));
+        }
     }
 
     /// <remarks/>
@@ -573,6 +590,17 @@
         public USE_FILE_SETTING_MODE_TYPE[] use_file_setting_mode { get; set; }
 
         public READ_WRITE_TYPE read_write { get; set; }
+
+        /// <summary>
+        /// True when the setting can be written and the value is among the allowed ones. The array is
+        /// null when no values were given, and then nothing is accepted.
+        /// </summary>
+        public bool Accepts(USE_FILE_SETTING_MODE_TYPE value)
+        {
+            return read_write == READ_WRITE_TYPE.READ_WRITE
+                && use_file_setting_mode != null
+                && System.Array.IndexOf(use_file_setting_mode, value) >= 0;
+        }
     }
 
     /// <remarks/>
@@ -583,6 +611,13 @@
         public STAPLE_POSITION_TYPE[] staple_position { get; set; }
 
         public READ_WRITE_TYPE read_write { get; set; }
+
+        public bool Accepts(STAPLE_POSITION_TYPE value)
+        {
+            return read_write == READ_WRITE_TYPE.READ_WRITE
+                && staple_position != null
+                && System.Array.IndexOf(staple_position, value) >= 0;
+        }
     }
 
     /// <remarks/>
@@ -593,6 +628,13 @@
         public THREE_FOLD_MODE_TYPE[] three_fold_mode { get; set; }
 
         public READ_WRITE_TYPE read_write { get; set; }
+
+        public bool Accepts(THREE_FOLD_MODE_TYPE value)
+        {
+            return read_write == READ_WRITE_TYPE.READ_WRITE
+                && three_fold_mode != null
+                && System.Array.IndexOf(three_fold_mode, value) >= 0;
+        }
     }
 
     /// <remarks/>
@@ -603,6 +645,13 @@
         public THREE_FOLD_FACE_TYPE[] three_fold_face { get; set; }
 
         public READ_WRITE_TYPE read_write { get; set; }
+
+        public bool Accepts(THREE_FOLD_FACE_TYPE value)
+        {
+            return read_write == READ_WRITE_TYPE.READ_WRITE
+                && three_fold_face != null
+                && System.Array.IndexOf(three_fold_face, value) >= 0;
+        }
     }
 
     // Settings and capabilities whose members nothing in the service or beside it names: they carry none.
